The jump always launches at the same speed against the same gravity. The numbers are written straight into the airborne state's start-up, and the component is created at runtime, so nobody can tune the jump from the inspector or from game code. Designers think in terms of how high the skate goes and how long it takes to reach the top. They want to set those two values before a jump starts and get a matching launch speed and gravity, and to restore the current feel afterwards. Out of the box, jumps must behave exactly as they do now.

Today `Start` assigns `jumpForce = Vector3.up * 25` and `gravity = Vector3.down * 80`. Because `Start` runs after any serialized values have been applied, those two public fields cannot be tuned per instance. The state is probably added by name through `setPhysicsState("physicsJumpState")`, as the ground and sliding states do, so there is no prefab where someone could set them anyway. The comment above the assignments already translates the pair into a rise of about 0.31 s and a peak of about 3.9 units. That is the form a designer would ask for, but only as an explanation, not as an input.

I want the tuning to be apex height and time to apex, and I want the launch speed and gravity derived from them. For constant deceleration, a rise of height h in time t needs an initial speed v = 2h/t and a gravity g = 2h/t². The current values fall out exactly with h = 3.90625 and t = 0.3125. Then 2h = 7.8125, v = 7.8125 / 0.3125 = 25, t² = 0.09765625 and g = 7.8125 / 0.09765625 = 80. All of these are exact binary fractions, so with those defaults the float results are 25 and 80 with no rounding. The default behaviour therefore stays identical to the hard-coded version. A second example: h = 5 and t = 0.4 give v = 25 and g = 62.5, which is the same launch but a floatier, higher arc.

The values live on the class as statics. That follows the pattern the file already uses for `startY`, and it suits a component that is created fresh for every jump. I considered exposing raw velocity and gravity instead, since `jumpForce` and `gravity` are already public. Those fields are per-instance and get overwritten in `Start`. Two coupled physics numbers are also harder to reason about than height and time. I also keep the defaults as constants so that a reset can restore them without repeating magic numbers.

I add a static setter that takes height and time to apex. It refuses non-positive values with a warning and keeps the previous tuning. I also add a reset method that restores the defaults. Because the derivation happens in `Start`, a jump already in the air keeps the velocity and gravity it launched with. Only later jumps pick up new tuning. I say so in the setter's comment, because changing gravity mid-arc would produce odd trajectories.

The fields are public, so someone can still assign them directly and bypass the setter. `Start` therefore clamps again. Time to apex is held to at least 0.01 so the division stays finite, and height is held to at least 0.01. The height floor matters. With a height of zero both vectors become zero. Then `Vector3.Dot(jumpForce, gravity) > 0` never becomes true, and `FixedUpdate` would never switch back to `CustomSkatePhysics`, leaving the skate stuck in the jump state. With a small positive height the dot product turns positive once the rise ends, and landing proceeds as before.

The landing check, the `_isTouchesFixed` window of 5 units above `startY`, and the slider logic read `jumpForce` and `gravity` rather than fixed numbers, so they need no change. One caveat belongs in the reasoning rather than the code. `FixedUpdate` adds gravity before moving, so the simulated peak sits slightly below the analytic h, by an amount that depends on the fixed timestep. This is already true today for the 3.9 figure in the old comment. The new comment describes h and t as the tuned target, not a guarantee to the millimetre.

Besides the new fields and methods, two comments become false and need mending. The header says `Start` "sets" an upward velocity and downward gravity as if they were fixed. The comment in `Start` cites 25 and 80 as the whole story. Both should say the values are derived from the shared height and time, and that the defaults reproduce 25 up and 80 down.

A test should pin down three things. First, with default tuning, a fresh instance's `Start` yields exactly `Vector3.up * 25` and `Vector3.down * 80`. Second, after setting height 5 and time 0.4 the next instance yields 25 and 62.5, and after resetting it yields 25 and 80 again. Third, calling the setter with zero or a negative number leaves the previous tuning untouched. A further check with the field forced to zero should confirm the skate still reaches `startY` and switches to `CustomSkatePhysics`.

@@ -1,6 +1,7 @@
 /*
- * Airborne physics state. On Start it sets an upward jump velocity and a downward gravity, records
- * whether the jump began above startY with no slider contact, and plays the jump animation. Each
+ * Airborne physics state. On Start it derives an upward jump velocity and a downward gravity from
+ * the static jumpHeight and jumpTimeToApex, records whether the jump began above startY with no
+ * slider contact, and plays the jump animation. Each
  * FixedUpdate adds gravity into jumpForce and moves the Rigidbody by the stored velocity plus that
  * vertical term. It lands by switching to CustomSkatePhysics once falling at or below startY, and
  * switches to SlidingPhysicsState when a ray between slider points hits a Slider. startY is
@@ -15,6 +16,13 @@
 
 	public static float startY = -100;
 
+	// Jump tuning shared by every jump. The state is created at runtime, so the values live on the
+	// class rather than in the inspector. The defaults reproduce 25 up with 80 down exactly.
+	public const float DefaultJumpHeight = 3.90625f;
+	public const float DefaultJumpTimeToApex = 0.3125f;
+	public static float jumpHeight = DefaultJumpHeight;
+	public static float jumpTimeToApex = DefaultJumpTimeToApex;
+
 	private bool _isTouchesFixed;
 
 	private bool isJumpStartOnGround;
@@ -23,10 +31,13 @@
 	// Use this for initialization
 	void Start () {
 		base.Start();
-		// Example: starting at 25 up with 80 down, the rise lasts about 25/80 = 0.31 s and peaks
-		// about 25²/(2·80) = 3.9 units above the start.
-		jumpForce = Vector3.up * 25;
-		gravity = Vector3.down * 80;
+		// Launch speed and gravity follow from the tuned apex height h and rise time t:
+		// v = 2h/t and g = 2h/t². With the defaults that is 25 up and 80 down. Both are kept
+		// positive so the fall (and with it the landing check) always happens.
+		float apexTime = Mathf.Max(jumpTimeToApex, 0.01f);
+		float apexHeight = Mathf.Max(jumpHeight, 0.01f);
+		jumpForce = Vector3.up * (2f * apexHeight / apexTime);
+		gravity = Vector3.down * (2f * apexHeight / (apexTime * apexTime));
 		// -100 marks startY as not yet read; because the field is static, the value found persists
 		// for the rest of the process.
 		if(startY == -100)
@@ -59,6 +70,25 @@
 	public override bool isTouchesFixed()
 	{
 		return _isTouchesFixed;
+	}
+
+	// Sets the apex height and rise time used by jumps started from now on; a jump already in
+	// the air keeps the velocity and gravity it started with.
+	public static void SetJumpTuning(float height, float timeToApex)
+	{
+		if (height <= 0 || timeToApex <= 0)
+		{
+			Debug.LogWarning("physicsJumpState: jump height and time to apex must be positive");
+			return;
+		}
+		jumpHeight = height;
+		jumpTimeToApex = timeToApex;
+	}
+
+	public static void ResetJumpTuning()
+	{
+		jumpHeight = DefaultJumpHeight;
+		jumpTimeToApex = DefaultJumpTimeToApex;
 	}
 
 	// Update is called once per frame
